A fleeing enemy ignores the player completely while it waits at a route. It stands out its full wait time, crouched or in cover, even with the player right next to it, and then walks on at the route's usual pace. Designers want an optional, per-enemy proximity radius. When the player comes inside that radius during a wait, the enemy should cut the wait short and move on to its next route, and it should be able to run that next leg. Enemies that do not set the radius must behave exactly as today.

The route loop lives in the Movement coroutine. It sets the agent's destination, waits 0.1 s and starts the move animation. It then polls IsAgentReach until the agent is within stoppingDistance plus 0.2, stops the agent and plays the wait animation. Next comes a single `yield return new WaitForSeconds(currentRoute.time)`, and only after that does it call NextWay. Nothing in the wait phase looks at the world. The only place the player's transform is used at all is SetDistance, which turns the canvas toward mainPlayer, and that runs only while the enemy is moving. So an enemy told to hide in cover for eight seconds stays there for eight seconds whatever the player does.

The root of it is that the wait is an opaque timer. `WaitForSeconds` cannot be interrupted from outside except by stopping the coroutine. To let the player's presence end it, the wait has to be something the coroutine can inspect frame by frame. One alternative the code seems to offer is to call NextWay from somewhere else, for example from Update when the player is close. I don't want that. NextWay's `StopCoroutine(Movement())` builds a fresh enumerator and does not stop the one already running. Calling NextWay from outside would leave the old Movement alive. That old Movement would later reach its own NextWay call and advance routeIndex a second time. Keeping the early exit inside Movement avoids that entirely: the wait ends, and the same single NextWay call that exists today moves things on.

So the wait becomes a small loop, but only when the feature is switched on. I add a serialized `panicDistance`, defaulting to 0, under its own "Panic" header in the same style as the Canvas and Helicopter headers. When it is 0 or less, Movement keeps using exactly `new WaitForSeconds(currentRoute.time)`, so existing enemies and the tests that build routes in code get the same timing as now. When it is positive, the coroutine keeps a `waited` counter. Each frame it first asks whether the player is near; if so it sets the panic flag and breaks. Otherwise it adds `Time.deltaTime` and yields null. The loop runs while `waited < currentRoute.time`.

The proximity check is a new `IsPlayerNear`. It returns false when mainPlayer is null, matching the null check SetDistance already does. Otherwise it compares `Vector3.Distance(transform.position, mainPlayer.position)` with panicDistance using a strict less-than. I use Vector3.Distance because the file already measures distance that way. Comparing squared magnitudes would save a square root but would read differently from the rest of the class for no practical gain at one check per frame.

The second half of the request is how the enemy leaves. A panicked enemy that then crouch-walks to its next cover looks wrong. So I add a serialized `runWhenPanicked`, defaulting to true, and a private `IsPanicked` flag. SetMoveAnimation currently sets horizontalSpeed to 2 for Run and 1 otherwise, and IsCrouch from the Crouch movement type. With the flag it computes `panicRun = IsPanicked && runWhenPanicked`. Run speed is then used when either panicRun or the route says Run. Crouch is used only when panicRun is false and the route says Crouch. ApplyAnimation is untouched, so it still doubles horizontalSpeed for the agent. A panicked Walk leg therefore gets agent.speed 4 instead of 2. The comment above that computation has to mention the override, since "Run gives 2, while Walk and Crouch give 1" is no longer the whole story.

The flag needs a clear lifetime. It is cleared at the start of every wait, right after SetWaitAnimtion, and set only when the loop breaks on proximity. Consider the sequence NextWay, new Movement, 0.1 s wait, SetMoveAnimation. It reads the flag left by the wait that just ended. The flag then stays unchanged for the whole leg and is cleared again at the next arrival. Start also sets it false next to the existing `IsEscaped = false` and `IsDanger = false`. Then the very first NextWay call from Start can never see a stale value.

Here is a concrete case. A route has time 2, movementType Walk and waitType Cover, and the next route is Walk too. With panicDistance at 0, the enemy reaches the target and waits two seconds through WaitForSeconds. The next leg gets horizontalSpeed 1, so agent.speed is 2, exactly as now. With panicDistance 5, suppose the player arrives 3 units away about half a second into the wait. IsPlayerNear returns true on that frame, IsPanicked becomes true and NextWay runs at roughly 0.5 s. The next leg then uses horizontalSpeed 2, Crouch false and agent.speed 4. If the player instead stays 8 units away, the loop runs until waited reaches 2. The flag stays false and the next leg walks at speed 2.

There are a few edge cases. If the player is already inside the radius when the enemy arrives, the first loop iteration breaks before any time is added, so the enemy leaves on the same frame. That is the intended reading of "cut the wait short". With a route time of 0 and the feature on, the loop body never runs. That skips the single frame that `WaitForSeconds(0)` would yield. This is a one-frame difference and only appears when panicDistance is positive. Since `Time.deltaTime` is scaled time, just as WaitForSeconds uses, a paused game (timeScale 0) still holds the enemy in place unless the player is near. Proximity does end the wait even then, which seems right for a flee reaction.

The last route deserves a thought. When IsDanger is true, godMode is off and the outlines are gone, so the player is meant to be able to catch the enemy there. With panic on, walking up to it during that final wait ends the wait and NextWay goes straight into HelicopterEscape. I think that is the behaviour the request describes, because fleeing to the helicopter is exactly what a threatened enemy should do. It is also still opt-in per enemy. Designers who want the last stand to last can leave the radius at 0 or keep it small. I won't add a separate switch for the last route until someone asks for it.

Death already calls StopAllCoroutines, and that covers the new loop too: no panic check can fire after death. HelicopterEscape disables the agent and is guarded by IsEscaped, so an early NextWay at the last route still triggers it only once. The distance display is unaffected. SetDistance is still called only from IsAgentReach during movement.

For level design, an invisible radius is hard to tune. So I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius panicDistance around the enemy when the value is positive. It is editor-only and does nothing at runtime, and it only serves this one option.

The header comment at the top of the class says Movement "waits there for the route's time and then calls NextWay again". That becomes untrue once the wait can end early. I reword it to say the wait can be cut short when the player comes within the panic distance, and that the following leg may then be run.

No public names change. Route keeps its fields, and MovementType and WaitType are untouched. Code that builds routes with target, time and movementType, as the objective tests do, still compiles. Those tests never set the new fields, so the defaults keep panic off. They probably also never place a main player close enough to matter, since the feature is disabled anyway.

A test should pin several things down. With panicDistance 0, a route with time 2 still takes the full wait before routeIndex advances. With a positive radius and the main player moved inside it during the wait, routeIndex advances before the route time has passed. With runWhenPanicked true, a Walk or Crouch route's following leg gets agent.speed 4 and the Crouch animator bool false. With runWhenPanicked false, that leg keeps the route's own speed. A player just outside the radius must not shorten the wait, which checks the strict comparison. Finally, panicking at the last route must call the helicopter's Fly exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives a fleeing enemy through a list of routes with a NavMeshAgent. NextWay takes the next
  * route and restarts Movement, which walks to the route's target, waits there for the route's time
- * and then calls NextWay again. ObjectHealth.godMode keeps the enemy invulnerable until its last
+ * and then calls NextWay again. With a positive panic distance the wait ends early once the main
+ * player comes that close, and the following leg can be run regardless of the route's movement
+ * type. ObjectHealth.godMode keeps the enemy invulnerable until its last
  * route begins, and at that point its outlines are removed. After the last route the enemy boards
  * a helicopter, which either switches to a demo camera behind a screen fade or asks the player to
  * shoot it down. Death stops all of this and completes the mission.
@@ -52,6 +54,19 @@
         [SerializeField]
         private GameObject DemoCamera;
         private bool IsEscaped;
+
+        [Header("........Panic......")]
+        [Space(2f)]
+        // While waiting at a route, the enemy leaves early once the main player comes within
+        // this many units. Zero or less turns the check off and every wait lasts its full time.
+        [SerializeField]
+        private float panicDistance = 0f;
+
+        // When set, the leg that follows a cut-short wait is run upright, whatever the route's
+        // own movementType says.
+        [SerializeField]
+        private bool runWhenPanicked = true;
+        private bool IsPanicked;
         void Start()
         {
 
@@ -60,6 +75,7 @@
             anim = GetComponent<Animator>();
             outLines = GetComponentsInChildren<Outline>();
             IsEscaped = false;
+            IsPanicked = false;
             IsDanger = false;
             health.godMode = !IsDanger;
             // The distance display always measures to the final route's target. With no routes,
@@ -115,7 +131,27 @@
             yield return new WaitUntil(() => IsAgentReach());
             agent.isStopped = true;
             SetWaitAnimtion();
-            yield return new WaitForSeconds(currentRoute.time);
+            IsPanicked = false;
+            if (panicDistance > 0f)
+            {
+                // The wait is polled every frame so that a close player can end it early. The
+                // flag then tells the next leg that it was a panicked departure.
+                float waited = 0f;
+                while (waited < currentRoute.time)
+                {
+                    if (IsPlayerNear())
+                    {
+                        IsPanicked = true;
+                        break;
+                    }
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(currentRoute.time);
+            }
             NextWay();
             StopCoroutine(Movement());
         }
@@ -132,13 +168,20 @@
             SetDistance();
             return false;
         }
+        bool IsPlayerNear()
+        {
+            if (mainPlayer == null)
+                return false;
+            return Vector3.Distance(transform.position, mainPlayer.position) < panicDistance;
+        }
         void SetMoveAnimation()
         {
             IsCover = false;
-            // Run gives 2, while Walk and Crouch give 1. ApplyAnimation doubles this for the
-            // agent, giving 4 or 2.
-            horizontalSpeed = currentRoute.movementType == MovementType.Run ? 2 : 1;
-            IsCrouch = currentRoute.movementType == MovementType.Crouch ? true : false;
+            // Run gives 2, while Walk and Crouch give 1. A panicked leg with runWhenPanicked set
+            // always runs upright. ApplyAnimation doubles this for the agent, giving 4 or 2.
+            bool panicRun = IsPanicked && runWhenPanicked;
+            horizontalSpeed = panicRun || currentRoute.movementType == MovementType.Run ? 2 : 1;
+            IsCrouch = !panicRun && currentRoute.movementType == MovementType.Crouch ? true : false;
             ApplyAnimation();
         }
         void SetWaitAnimtion()
@@ -223,6 +266,15 @@
             GameController.Instance.mainCamera.SetActive(false);
             DemoCamera.SetActive(true);
         }
+        void OnDrawGizmosSelected()
+        {
+            // Shows the panic radius in the editor so it can be tuned against the route layout.
+            if (panicDistance <= 0f)
+                return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, panicDistance);
+        }
+
         public enum MovementType
         {
             Walk, Run, Crouch
